The class that writes the Ethernet settings to the device names its seven variables twice, once for the copy before a quiet write and once for marking them done afterwards. Only a comment asks maintainers to keep the two in step. The test for the quiet variant is also spelled out again at every point where the variants differ. A setting added in one place but not the other would be written and never marked done, or the reverse. We want the settings and the variant decision each defined once, with no change in behaviour for either variant.

This class serves two registered methods, method_write_ethernet_variables and method_write_ethernet_variables_quiet, and both are added with the same type. So one state machine has to behave in two ways, and the only thing that tells them apart is a call to ThisMethodIs with the quiet identifier. That is a reasonable arrangement, but the code that results from it has two kinds of repetition, and I want to remove both.

The first repetition is the set of settings. In WriteValues the quiet variant calls CopyToOnline for address mode, IP address, netmask, gateway, DNS mode, dns1 and dns2. In WaitValuesWritten, after a success, EditDone is called for the same seven in the same order. The comment above the first block admits the weakness: a variable added here should be added there as well. Nothing in the language enforces that sentence.

It is easy to see what goes wrong when it is overlooked. Suppose someone adds an eighth setting to the copy block only. A quiet run then passes eight variables to CopyToOnline but marks seven as done, so the eighth probably still looks like a pending edit after a successful write. If the setting is added to the EditDone block only, a quiet run marks it done in the offline set although it never went through CopyToOnline. Both mistakes compile, and neither produces a message, since the quiet variant reports nothing.

The second repetition is the variant test. ThisMethodIs with the long quiet identifier stands in four conditions: the one guarding the confirmation, the one guarding the copy, the one choosing the value set for EditDone, and the one guarding the messages. They are all the same question, twice negated and twice not, and a reader has to compare the identifiers to be sure of that. I would rather ask it once, under a name that says what it means.

For the settings I use a private static readonly array of enumTLO, _EthernetVariables, placed directly after the state table. It holds the seven entries in the order both blocks use today, because I do not want the sequence of CopyToOnline or EditDone calls to move. I cannot rule out from here that one of these calls depends on an earlier one, address mode before address for instance, so keeping the order is the cheap and safe choice.

Two small methods walk over that array. CopyVariablesToOnline passes each entry to CopyToOnline, and MarkVariablesDone picks the value set and passes each entry to EditDone. I considered putting the two loops straight into the switch. That would work too, but the choice between online and offline belongs with the marking, and moving it out leaves the state code as a sequence of steps: confirm, copy if quiet, queue, mark done, report.

For the variant I add a private property, QuietVariant, that simply returns the ThisMethodIs result. The alternative is a readonly field filled in the constructor. I decide against it because it would move the moment at which ThisMethodIs is asked, and I would have to check that the base class has everything ready by then. A property asks at the same points in the run as the present conditions do, so that question never comes up.

Another option is to split the class in two, a quiet subclass and an interactive one. That would touch the registration of both methods and spread a short state machine over several types. The variants share the state table, the transaction and the list of settings, and differ only in four small decisions. A named property fits that better than a class hierarchy.

One comment needs care. The line above AddMethodTransaction says that the last entry is the one which triggers the device, and the variable passed there is var_ether_dns1. Once there is an array in the class, "last entry" invites the reading that it means the last element of that array, which is var_ether_dns2. Someone might then be tempted to derive the transaction from the list and would change what is sent. I keep var_ether_dns1 named explicitly in the call and reword the comment so that it says the trigger is separate from the list.

Take a quiet run whose write succeeds. Under the present lines the confirmation is skipped, CopyToOnline runs seven times from var_ether_ip_address_mode to var_ether_dns2, the state changes to WaitValuesWritten, and one transaction for var_ether_dns1 is queued. Then EditDone runs seven times with Types.eOnOfflineIdx.Offline and no message appears. Under the new lines the loop in CopyVariablesToOnline makes the same seven calls, the transaction is the same, and MarkVariablesDone evaluates its conditional to Offline and makes the same seven EditDone calls.

Now take an interactive run where the user agrees and the write fails. Today the copy is skipped because the condition is false, the transaction is queued, ComSuccess is false so no EditDone call happens, and the reporting branch is entered because the method is not the quiet one. With the new code QuietVariant is false at each of those points, MarkVariablesDone stays inside the ComSuccess check and is therefore not reached, and the reporting branch is entered as before. Had the write succeeded, the index would be Types.eOnOfflineIdx.online, which is also the starting value today.

The declined confirmation is the remaining case. The condition keeps its form, not quiet and not confirmed, so the short circuit still protects the quiet variant from ever seeing the question, and a refusal still leads to the branch that queues nothing. I leave the wording of the question where it is. The text is used once, and moving it would add noise without solving anything.

The descriptive comments have to follow. The remark about keeping two lists in step disappears because there is only one list. The note that EditDone runs only after a success now names MarkVariablesDone, and the explanation of the online and offline split moves to that method. The overview at the top of the file gains a sentence pointing to the array, since that is where the next person adding a setting should look.

Tests should pin the observable sequence for both variants. For the quiet one that is seven copies in order, one transaction for var_ether_dns1, and seven done marks in the offline set on success and none on failure. For the interactive one it is no copies, and the done marks in the online set. The most useful check is that the variables copied and the variables marked done in a successful quiet run are the same set, because that is the property the current code leaves to discipline. Whether the base class can be driven without a device still has to be checked; if it cannot, the same sequences can be followed in a debugger.

@@ -5,7 +5,8 @@
  * variables done on success and goes through Final back to Idle. The quiet variant, chosen by
  * ThisMethodIs, skips the confirmation and every user message. It first calls CopyToOnline for
  * each of the seven variables and later marks them done in the offline set instead of the online
- * one.
+ * one. Both steps run over _EthernetVariables, so a further setting has to be added only there.
+ * QuietVariant is the one place that tells the two variants apart.
  */
 using System;
 
@@ -33,9 +34,34 @@
             /* MethodState.Final          */ new Enum[] { MethodState.Final, MethodState.Idle }
         };
 
+        /// <summary>
+        /// The settings this method is responsible for, in the order in which they are handled. The
+        /// quiet variant copies exactly these before the write, and both variants mark exactly these
+        /// as done after a successful write.
+        /// </summary>
+        private static readonly enumTLO[] _EthernetVariables =
+        {
+            enumTLO.var_ether_ip_address_mode,
+            enumTLO.var_ether_ip_address,
+            enumTLO.var_ether_netmask,
+            enumTLO.var_ether_gateway_address,
+            enumTLO.var_ether_dns_server_mode,
+            enumTLO.var_ether_dns1,
+            enumTLO.var_ether_dns2
+        };
+
         public CMethodWriteEthernetVariables(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack)
             : base(attrid, db, progress, callBack, _AllowedStateChanges)
         {
+        }
+
+        /// <summary>
+        /// True for the quiet variant, which asks nothing, reports nothing and marks its variables
+        /// done in the offline set. Every difference between the two variants depends on this.
+        /// </summary>
+        private bool QuietVariant
+        {
+            get { return ThisMethodIs(enumTLO.method_write_ethernet_variables_quiet); }
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
                 case MethodState.WriteValues:
                     // Only the interactive variant asks the user; if the user declines, the method
                     // goes to Final with no transaction queued, so nothing is written.
-                    if (!ThisMethodIs(enumTLO.method_write_ethernet_variables_quiet)
+                    if (!QuietVariant
                         && !UserQuery("Do you want to write the Ethernet Parameters to the device?\r\n\r\nTake care that all Ethernet Parameters are set correctly, otherwise it may no\r\nlonger be possible to communicate with the device." +
                             "|de|Möchten Sie die Ethernet-Parameter auf das Gerät schreiben?\r\n\r\nAchten Sie darauf, dass alle Ethernet-Parameter korrekt eingestellt sind, sonst könnte es zukünftig nicht mehr möglich sein mit dem Gerät zu kommunizieren." +
                             "|jp|イーサネットパラメータからデバイスに書き込むことを望まれますか。\r\n\r\nすべてのイーサネットパラメータが正しく設定されているかどうかに注意してください。\r\nそうでなければ、デバイスと通信することはもはやできなくなるかもしれません。"))
@@ -68,53 +94,34 @@
                     }
                     else
                     {
-                        // The same seven variables are passed to EditDone after a successful
-                        // write, so a variable added here should be added there as well.
-                        if (ThisMethodIs(enumTLO.method_write_ethernet_variables_quiet))
+                        // The copy has to be complete before the transaction is queued below.
+                        if (QuietVariant)
                         {
-                            CopyToOnline(enumTLO.var_ether_ip_address_mode);
-                            CopyToOnline(enumTLO.var_ether_ip_address);
-                            CopyToOnline(enumTLO.var_ether_netmask);
-                            CopyToOnline(enumTLO.var_ether_gateway_address);
-                            CopyToOnline(enumTLO.var_ether_dns_server_mode);
-                            CopyToOnline(enumTLO.var_ether_dns1);
-                            CopyToOnline(enumTLO.var_ether_dns2);
+                            CopyVariablesToOnline();
                         }
 
                         // The state is changed before the transaction is queued, so the outcome of
                         // that transaction is evaluated in WaitValuesWritten.
                         ChangeState(MethodState.WaitValuesWritten);
-                        // The last entry is the one which triggers the device and does the write
+                        // var_ether_dns1 is the one which triggers the device and does the write.
+                        // It is named here on purpose and does not follow from the order of
+                        // _EthernetVariables.
                         AddMethodTransaction(enumTLO.var_ether_dns1.GetEnumDescription(), null, true);
                         
                     }
                     break;
 
                 case MethodState.WaitValuesWritten:
-                    // EditDone runs only when the write succeeded; after a failure the seven
+                    // MarkVariablesDone runs only when the write succeeded; after a failure the
                     // variables are left as they were.
                     if (ComSuccess)
                     {
-                        // The online set is used for the interactive variant and the offline set
-                        // for the quiet one, the same split that decides whether CopyToOnline ran
-                        // above.
-                        var chatteredValuesIdx = Types.eOnOfflineIdx.online;
-                        if (ThisMethodIs(enumTLO.method_write_ethernet_variables_quiet))
-                        {
-                            chatteredValuesIdx = Types.eOnOfflineIdx.Offline;
-                        }
-                        EditDone(enumTLO.var_ether_ip_address_mode, chatteredValuesIdx);
-                        EditDone(enumTLO.var_ether_ip_address, chatteredValuesIdx);
-                        EditDone(enumTLO.var_ether_netmask, chatteredValuesIdx);
-                        EditDone(enumTLO.var_ether_gateway_address, chatteredValuesIdx);
-                        EditDone(enumTLO.var_ether_dns_server_mode, chatteredValuesIdx);
-                        EditDone(enumTLO.var_ether_dns1, chatteredValuesIdx);
-                        EditDone(enumTLO.var_ether_dns2, chatteredValuesIdx);
+                        MarkVariablesDone();
                     }
 
                     // The quiet variant reports nothing on success or failure; the interactive one
                     // appends ComErrorText to the failure text through MergeLangs.
-                    if (!ThisMethodIs(enumTLO.method_write_ethernet_variables_quiet))
+                    if (!QuietVariant)
                     {
                         // Display the return messages and show them to the user
                         if (ComSuccess)
@@ -149,5 +156,31 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Calls CopyToOnline for every Ethernet variable; only the quiet variant needs this.
+        /// </summary>
+        private void CopyVariablesToOnline()
+        {
+            foreach (enumTLO variable in _EthernetVariables)
+            {
+                CopyToOnline(variable);
+            }
+        }
+
+        /// <summary>
+        /// Marks every Ethernet variable as done. The online set is used for the interactive variant
+        /// and the offline set for the quiet one, the same split that decides whether
+        /// CopyVariablesToOnline runs before the write.
+        /// </summary>
+        private void MarkVariablesDone()
+        {
+            var chatteredValuesIdx = QuietVariant ? Types.eOnOfflineIdx.Offline : Types.eOnOfflineIdx.online;
+
+            foreach (enumTLO variable in _EthernetVariables)
+            {
+                EditDone(variable, chatteredValuesIdx);
+            }
+        }
     }
 }
